The scroll view has a single placeholder text for having no items, so a list whose data is still on its way looks the same as one that is really empty. Screens that want a loading text must overwrite the empty-list text and remember to put the right one back. Let a screen mark the list as loading and give it a separate loading text, settable from code or in the inspector. If a load has no text, the placeholder should stay hidden. Lists never marked as loading must behave as they do today.

The view keeps one string for its placeholder, _noElementsMessage, and the NoElementsMessage setter copies it straight into NoElementsControll.Title. When drawing starts, the placeholder is enabled if IsEmptyList holds and that title is not empty. Nothing in this path knows why the list has no items. A list that has not received its data yet and a list that has nothing to offer are therefore drawn identically, with whatever text was assigned last.

Screens already work around this. The revisions history panel assigns a localized "Loading project versions..." text to NoElementsMessage and assigns UserText.NoMatchesFound to the same property elsewhere. That works, but the property then means two things, and each owner has to keep track of which one it holds. An owner that forgets the second assignment leaves a finished, empty list claiming that it is still loading, and reading the property back during a load gives the loading text instead of the empty-list text.

The cause is that the state and the text are folded into one value. I want the view to hold them apart: the empty-list message, a loading message, and a flag that says which applies. The owner sets the two texts whenever it likes and then only flips the flag around its request. The flag has to come from the owner, because the view sees only its items and zero items is precisely the ambiguous case.

For the flag I add IsLoading, and for the text LoadingMessage, both written in the shape NoElementsMessage already has: skip an unchanged value, store it, then update the placeholder. The loading text is a serialized field beside the existing message, so a screen with a fixed text can fill it in with the inspector. The flag is deliberately not serialized, since a load in progress is a runtime fact and should not end up saved in a scene.

The choice between the texts belongs in one place. Three setters and Start all need to write the title, and if each chose for itself, one of them would sooner or later choose differently. A small private method, RefreshNoElementsTitle, returns early without a placeholder element and otherwise writes the loading message while the flag is set and the empty-list message when it is not. The null check that the setter and Start each carry today moves into it.

I considered choosing the text in beforeDraw instead, which would need no refresh calls. I decide against it because the title would then be rewritten on every draw, and any code that assigns NoElementsControll.Title directly would lose its text at once. Today the title is written only at start and when a message changes, and I keep to that pattern. The drawing condition itself needs no change, only a comment that explains what it now also covers.

Take a view with zero items, a placeholder element and NoElementsMessage set to "No matches". To show "Loading" under the present lines, the owner assigns "Loading" to NoElementsMessage; the title becomes "Loading", the getter also returns "Loading", and "No matches" must be assigned again afterwards. Under the new lines the owner sets LoadingMessage to "Loading" and IsLoading to true. The title becomes "Loading" while NoElementsMessage still returns "No matches", and setting IsLoading to false brings the title back to "No matches" with no other call.

The second case worth settling is a load with no text. I could fall back to the empty-list message, but that would announce "No matches" before the answer is known, which is the very confusion I want to remove. Instead the title takes the null or empty loading message as it is. With zero items the drawing condition then evaluates to true and not true, so setEnabled receives false and the placeholder stays hidden until the load ends.

The order of calls should not matter. If NoElementsMessage changes during a load, the new text is stored, the title keeps the loading message, and the new text appears when the flag is cleared. If the flag is set before Start runs, Start must not put the empty-list message over the loading one, which a plain copy of NoElementsMessage would do. That is why Start goes through the shared method as well, and its comment has to say so.

A list that already has items while it reloads keeps showing them, because the placeholder still depends on IsEmptyList. I leave that alone: covering existing rows with a loading text would be a different feature. I also do not clear the flag when items arrive, since a list may be filled in several steps and only the owner knows which is the last. The price is that an owner must clear it on failure too, or an empty list stays in its loading state.

Existing callers are unaffected. The flag starts as false, so assigning NoElementsMessage writes exactly that message into the title, as it does now, and still only stores it when there is no placeholder. The collaboration user list and the history panel, which both set that property, keep working without being touched. The history panel could later move to the new properties, but that is its own step. Scenes saved earlier simply have no loading text, which matters only once someone sets the flag.

A test should pin down the title rather than pixels. It should check that toggling IsLoading swaps the title and leaves NoElementsMessage intact, that changing either message during a load gives the right title during and after it, and that a flag set before Start survives it. It should also check that a view without a placeholder element accepts all three setters quietly, and that an empty loading text hides the placeholder for zero items. One more case with the flag never set guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * A scroll view that draws with its own GUI skin, shows a placeholder element when it has no
- * items, and raises OnRectRefreshed after each rect refresh. While passive, it moves the shared
- * mouse position to (-1, -1) during drawing so nothing inside reacts to hover or clicks, then
- * restores the position afterwards.
+ * items, and raises OnRectRefreshed after each rect refresh. The placeholder carries one message
+ * for an empty list and another for a list that is still loading. While passive, it moves the
+ * shared mouse position to (-1, -1) during drawing so nothing inside reacts to hover or clicks,
+ * then restores the position afterwards.
  */
 using UnityEngine;
 
@@ -33,10 +34,20 @@
         #region No element controll
 
         /// <summary>
-        /// Message which drawn when list is empty
+        /// Message which drawn when list is empty and not loading
         /// </summary>
         [SerializeField]
         private string _noElementsMessage;
+        /// <summary>
+        /// Message which drawn when list is empty because its items are still loading
+        /// </summary>
+        [SerializeField]
+        private string _loadingMessage;
+        /// <summary>
+        /// Runtime state only, so a load in progress is never saved with the scene
+        /// </summary>
+        [System.NonSerialized]
+        private bool _isLoading;
         /// <summary>
         /// Item drawn when list is empty
         /// </summary>  
@@ -56,7 +67,8 @@
             if (UseNoElementsMessageControll)
             {
                 // The placeholder shows only when there are zero items and it has a non-empty
-                // title.
+                // title. A load without a loading message leaves the title empty, so the
+                // placeholder stays hidden until the load ends.
                 NoElementsControll.setEnabled(IsEmptyList && !string.IsNullOrEmpty(NoElementsControll.Title));
             }
 
@@ -100,12 +112,13 @@
 
         #region No element controll
         /// <summary>
-        /// Message which drawn when list is empty. Auto disable and enable no elements item drawing
+        /// Message which drawn when list is empty and not loading. Auto disable and enable no
+        /// elements item drawing
         /// </summary>  
         public string NoElementsMessage
         {
             // Unchanged values are skipped. Without a placeholder element the message is only
-            // stored.
+            // stored. During a load it is stored too, and appears once the load ends.
             set
             {
                 if (_noElementsMessage == value)
@@ -113,12 +126,56 @@
                     return;
                 }
                 _noElementsMessage = value;
-                if (!UseNoElementsMessageControll) return;
-                NoElementsControll.Title = _noElementsMessage;
+                RefreshNoElementsTitle();
             }
             get { return _noElementsMessage; }
         }
 
+        /// <summary>
+        /// Message which drawn when list is empty while IsLoading is set. If it is empty, no
+        /// placeholder is drawn during a load.
+        /// </summary>
+        public string LoadingMessage
+        {
+            set
+            {
+                if (_loadingMessage == value)
+                {
+                    return;
+                }
+                _loadingMessage = value;
+                RefreshNoElementsTitle();
+            }
+            get { return _loadingMessage; }
+        }
+
+        /// <summary>
+        /// Tells that the items are still on their way. The owner of the list sets it before a load
+        /// and clears it afterwards, also when the load fails.
+        /// </summary>
+        public bool IsLoading
+        {
+            set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+                _isLoading = value;
+                RefreshNoElementsTitle();
+            }
+            get { return _isLoading; }
+        }
+
+        /// <summary>
+        /// Puts the message for the current state into the placeholder's title
+        /// </summary>
+        private void RefreshNoElementsTitle()
+        {
+            if (!UseNoElementsMessageControll) return;
+            NoElementsControll.Title = _isLoading ? _loadingMessage : _noElementsMessage;
+        }
+
         private string oldMsg = string.Empty;
 
         private bool IsEmptyList
@@ -146,15 +203,12 @@
         }
 
         /// <summary>
-        /// Copies the serialized message into the placeholder's title once at start, since the
-        /// setter runs only on later changes.
+        /// Copies the message for the current state into the placeholder's title once at start,
+        /// since the setters run only on later changes. A load begun before Start is respected.
         /// </summary>
         private void Start()
         {
-            if (UseNoElementsMessageControll)
-            {
-                NoElementsControll.Title = NoElementsMessage;
-            }
+            RefreshNoElementsTitle();
         }
         #endregion
     }
